The light properties panel clears things the moment a button is clicked. "Clear assignment", "Clear start value" and "Clear reset value" throw away the light's device assignment or stored values with no question asked. The clear buttons sit right beside the matching "Set" buttons, so a slip of the mouse loses work that has to be rebuilt by hand. These three actions should ask for confirmation first, and leave the light untouched if the user declines. Holding Shift while clicking should skip the question for users who clear values often.

Each clear handler today is one null-conditional call on `SelectedLight`. `ClearAssignmentButton_Click` calls `SelectedLight?.DeviceChannel?.ClearObjectAssignment()`. `ClearStartValueButton_Click` and `ClearResetValueButton_Click` call `ClearStartValue()` and `ClearResetValue()`. None of them stops to check with the user. A click lands straight on the model, and nothing in this class offers a way back. The DMX channel editor already works differently: it goes through a modal dialog, and the group is written only when `ShowDialog` returns true. The clear actions get no such chance to back out, even though they are the ones that destroy data.

I want a yes/no question in front of each of the three clear actions. The default answer should be No, so pressing Enter by reflex keeps the data. To keep this from getting in the way of anyone clearing values in bulk, a click with Shift held skips the question. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, and `MessageBox` from `System.Windows`. Both namespaces are already imported, so no new using is needed.

The prompt logic goes into one private static helper that takes a short description of what is being cleared and returns whether to go ahead. The three handlers differ only in that description. Repeating a `MessageBox.Show` call with six arguments in each of them would just be noise. The helper checks `Keyboard.Modifiers` for Shift first. Otherwise it shows the message box owned by `Application.Current.MainWindow`, the same owner the DMX dialog uses. If that property is ever null, the owner overload of `MessageBox.Show` throws an `ArgumentNullException` rather than falling back to an unowned box.

I also considered putting the confirmation in the models, in `ClearStartValue` and related methods. That is the wrong layer. Those methods are probably also called from places that have no user in front of them, and a model has no business opening windows. The confirmation belongs to the button, which is where this file sits.

There is one subtle point about how `SelectedLight` works. It is a computed property that reads `RoomDirector.Instance.LightViewModel.SelectedItem` on every access. While the message box is open, the selection could in principle change, through keyboard focus elsewhere or a background update. If the handler asked the question and then read `SelectedLight` again, it might clear a different light from the one the user was asked about. So each handler first captures the light, or for the assignment the channel, into a local. It returns early if that is null, then asks, then acts on the captured object. `RenameObjectIdButton_Click` reads the property twice as well, but it does no clearing, so I leave it alone.

For the assignment, the thing to capture is `SelectedLight?.DeviceChannel`. If that is null, the light has no channel, so there is nothing to clear and no reason to ask. The handler returns quietly, just as today's null-conditional chain does nothing. For start and reset values, I can only check that a `LightModel` is selected. `LightModel` probably knows whether it holds a start or reset value, but I do not want to depend on members this class does not use yet. So the question appears whenever a light is selected, even if the value is already empty. Declining is harmless in that case, and accepting calls the same method as today.

Take a selected light whose channel is assigned, with a start value stored. Today, clicking "Clear start value" calls `ClearStartValue()` at once and the value is gone. After the change, the click shows "Clear the start value of the selected light?" with Yes and No and No preselected. No leaves the light as it was. Yes calls `ClearStartValue()` on that same light. A Shift+click calls it immediately, as today. For "Clear assignment" on a light whose `DeviceChannel` is null, today's code does nothing, and the new code also does nothing and shows no prompt. When nothing is selected, or the selection is not a `LightModel`, all three handlers still return without effect.

Nothing outside this class has to change. The handler names and signatures stay the same, so the XAML wiring keeps working, as does the other partial declaration that uses the same names. The room overview still maps `LightModel` to this view type and needs nothing new. The header comment currently says each button simply forwards to the selected light. That becomes incomplete, so it gains a sentence about the clear buttons asking first and about Shift skipping the question.

A test would pin down the behaviour around the decision rather than the dialog itself. With a light selected and the confirmation answered No, the light's start value, reset value and channel assignment should be unchanged. Answered Yes, or with Shift held, they should be cleared exactly as before. With no channel assigned, no prompt should appear at all. A further case should check that the action applies to the light captured before the prompt, even if `SelectedItem` changes while the box is open. Driving `MessageBox` from a unit test is awkward, so these checks will probably be manual or UI-automation checks, unless the helper is later made replaceable.

The set and use actions stay as they are. Setting a start or reset value or clicking a swatch overwrites state too, but the user asks for those directly and can repeat them. Leaving them alone keeps this change about protecting the clear actions.

@@ -1,7 +1,8 @@
 /*
  * Handles the light panel's buttons and color swatches. Each forwards to the light selected in the
  * room director and does nothing if there is none or it is not a LightModel. The DMX channel
- * editor works through a view model in a modal dialog.
+ * editor works through a view model in a modal dialog. The clear buttons ask for confirmation
+ * before discarding anything; holding Shift while clicking skips the question.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,14 @@
 
     private void ClearAssignmentButton_Click(object sender, RoutedEventArgs e)
     {
-      SelectedLight?.DeviceChannel?.ClearObjectAssignment();
+      // Capture the channel before prompting so the answer applies to what the user was asked about.
+      var channel = SelectedLight?.DeviceChannel;
+      if (channel == null || !ConfirmClear("device assignment"))
+      {
+        return;
+      }
+
+      channel.ClearObjectAssignment();
     }
 
     private void EditDmxChannelsButton_Click(object sender, RoutedEventArgs e)
@@ -63,7 +71,13 @@
 
     private void ClearStartValueButton_Click(object sender, RoutedEventArgs e)
     {
-      SelectedLight?.ClearStartValue();
+      var light = SelectedLight;
+      if (light == null || !ConfirmClear("start value"))
+      {
+        return;
+      }
+
+      light.ClearStartValue();
     }
 
     private void SetResetValueButton_Click(object sender, RoutedEventArgs e)
@@ -73,7 +87,13 @@
 
     private void ClearResetValueButton_Click(object sender, RoutedEventArgs e)
     {
-      SelectedLight?.ClearResetValue();
+      var light = SelectedLight;
+      if (light == null || !ConfirmClear("reset value"))
+      {
+        return;
+      }
+
+      light.ClearResetValue();
     }
 
     /// <summary>
@@ -88,5 +108,27 @@
     {
       SelectedLight?.UseStartValue();
     }
+
+    /// <summary>
+    /// Asks the user whether the given part of the selected light should be cleared. Holding Shift
+    /// while clicking confirms without asking. The default answer is No.
+    /// </summary>
+    private static bool ConfirmClear(string what)
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        return true;
+      }
+
+      var result = MessageBox.Show(
+        Application.Current.MainWindow,
+        $"Clear the {what} of the selected light?",
+        "Confirm",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
+
+      return result == MessageBoxResult.Yes;
+    }
   }
 }
